The message box does not react to the two keys people expect in a Windows message box. Escape should count as pressing the box's cancel button in both modes, with the same result and the same behaviour. It must never end up as "continue anyway". Ctrl+C should put the content of the box on the clipboard as plain text: the caption if there is one, the message and the buttons on offer. Users could then pass a message on without retyping it. Mouse operation, layout and the results of existing ways to close the box stay as they are.

The constructor subscribes to FormClosing and Load and then calls InitializeComponent. Nothing there listens to the keyboard, so any key that a focused button does not handle itself most likely goes nowhere. For a box whose whole purpose is to ask a question and take an answer, that is a gap: Escape and Ctrl+C are what a user tries first, because the standard Windows message box understands both in most of its forms.

Escape needs more care than it seems. The obvious shortcut is to call Close on the form when the key arrives. For MaxLocksPerFile that would be wrong, because Load has already set Result to Ignore, and that value stays if the window closes without a button. A user who presses Escape to back out would then tell the caller to carry on regardless, which is the opposite of what the key means.

So Escape has to take the path of the cancel button, and that button differs between the modes. For MaxLocksPerFile it is btn3, whose handler assigns Cancel and closes. For EVRATIXOpen it is btn2, whose handler assigns Cancel and leaves the form open. I route the key into these two handlers through a small switch on Typ, so that key and click cannot drift apart later. A comment in each handler says that Escape arrives there as well.

The framework offers CancelButton for this purpose, and I consider it. It would have to be switched whenever the mode changes, and it requires the buttons to implement IButtonControl, which I would have to check first. A Button assigned there also gets a DialogResult of Cancel if it has none, and clicking such a button ends a modal dialog. For btn2, which deliberately does not close the form, that would be a change in behaviour. Calling the handlers directly has no such side effect.

For the keys to arrive at all, the form must see them before the focused button does. That is what KeyPreview is for, so I set it and subscribe to KeyDown right after InitializeComponent, where no designer value can override it any more. If the designer part already sets a CancelButton, Escape would be consumed before KeyDown. I think that is unlikely, but it still has to be checked.

Take a MaxLocksPerFile box that has just loaded. Result is Ignore. With the present lines Escape reaches no handler of this form, so the box stays open and Result remains Ignore. With the new lines, KeyData equals Keys.Escape, btn3_Click runs, Result becomes Cancel and the box closes. TFProjekte shows the box with ShowDialog and then switches on Result. It gets the same Cancel that btn3 gives it today, so it probably needs no adjustment.

In the other mode Escape sets Result to Cancel and the window stays, exactly as after a click on btn2. Whoever shows that box probably reacts to ResultChanged and closes it. Holding the key down repeats KeyDown and therefore the assignment, and each one raises the event again. That equals clicking the button several times, so I do not add a special guard for it.

Ctrl+C copies in the familiar form: a line of 27 dashes, the caption, another line, the message, another line, the button captions and a closing line. With the caption "Hinweis", the message "Zu viele Sperren" and the visible buttons "Anpassen", "Trotzdem fortfahren" and "Abbrechen", the clipboard text has those three parts between four dashed lines, with the captions on one row separated by three spaces. Today the same key press copies nothing from this form.

Some details of that text depend on the state of the box. A button only appears if it is visible, so a hidden btn3 is not offered in the copy either. If the form has no caption, I leave out both the caption and its dashed line instead of writing an empty row. I trim the end of the message so that a text ending in line breaks does not leave a gap before the next dashes. Line breaks inside the message stay untouched.

The clipboard belongs to all running programs, and SetText throws an ExternalException when another one keeps it occupied. A failed copy must not bring down a box that is waiting for an answer. I catch exactly that exception and play the system beep, so the user notices that nothing was copied and can press the keys again. Another message box on top of this one would be out of proportion.

I compare KeyData rather than KeyCode, because it includes the modifiers. Plain C, Ctrl+Shift+C and Shift+Escape therefore do nothing new. SuppressKeyPress is set before the action runs, so the key is marked as handled even if the form closes in the meantime. The comment in Load that explains Ignore speaks only of closing without a button. It would become misleading once Escape closes the box with Cancel, so I bring it in line, and the comment at the top of the class file mentions both keys.

A test should show the form in each mode and send Escape. For MaxLocksPerFile it expects Cancel and a closed form, and for EVRATIXOpen it expects Cancel and a form that is still open. It should also close a MaxLocksPerFile box without a button or Escape and find Ignore, because that is the value a careless shortcut would return for Escape. For Ctrl+C it should compare the complete clipboard text, once with all three buttons visible and once with btn3 hidden, and confirm that Result does not change through copying.

@@ -4,7 +4,8 @@
  * text with three buttons. Callers call Init first, because Init sets Typ and fills in the text,
  * and both the Load handler and the click handlers branch on Typ. Init builds the text and a first
  * layout, and Load then moves the controls again to fit the final size. Each assignment to Result
- * raises ResultChanged, and a non-modal box raises it once more as it closes.
+ * raises ResultChanged, and a non-modal box raises it once more as it closes. Escape acts like the
+ * cancel button of the current mode, and Ctrl+C copies the content of the box as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 
 			//Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// The form has to see the keys before the focused button does.
+			KeyPreview = true;
+			KeyDown += FrmMsgBox_KeyDown;
 
 		}
 
@@ -333,6 +338,7 @@
 			{
 				case Constants.MsgBoxTyp.EVRATIXOpen:
 					{
+						// Also runs for Escape, see CancelByKey.
 						// Only sets Result, which raises ResultChanged. Nothing here closes the
 						// form.
 						Result = MsgBoxResult.Cancel;
@@ -355,6 +361,7 @@
 				{
 					case Constants.MsgBoxTyp.MaxLocksPerFile:
 						{
+							// Also runs for Escape, see CancelByKey.
 							Result = MsgBoxResult.Cancel;
 							Close();
 							break;
@@ -369,6 +376,83 @@
 			}
 		}
 
+		private void FrmMsgBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Escape or Ctrl+Shift+C do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Escape:
+					{
+						e.SuppressKeyPress = true;
+						CancelByKey();
+						break;
+					}
+				case Keys.Control | Keys.C:
+					{
+						e.SuppressKeyPress = true;
+						CopyContent();
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler of the cancel button, which is a different button in each mode. Only
+		/// calling Close would leave the result that Load has set.
+		/// </summary>
+		private void CancelByKey()
+		{
+			switch (Typ)
+			{
+				case Constants.MsgBoxTyp.EVRATIXOpen:
+					{
+						Btn2_Click(btn2, EventArgs.Empty);
+						break;
+					}
+				case Constants.MsgBoxTyp.MaxLocksPerFile:
+					{
+						btn3_Click(btn3, EventArgs.Empty);
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Copies caption, message and visible buttons, separated by dashed lines like in the
+		/// standard Windows message box.
+		/// </summary>
+		private void CopyContent()
+		{
+			string strLine = new string('-', 27) + "\r\n";
+			string strCopy = strLine;
+			string strButtons = "";
+
+			foreach (Control btn in new Control[] { btn1, btn2, btn3 })
+			{
+				if (btn.Visible)
+				{
+					strButtons = strButtons + btn.Text + "   ";
+				}
+			}
+
+			if (!string.IsNullOrEmpty(Text))
+			{
+				strCopy = strCopy + Text + "\r\n" + strLine;
+			}
+			strCopy = strCopy + lblMsg.Text.TrimEnd() + "\r\n" + strLine;
+			strCopy = strCopy + strButtons.TrimEnd() + "\r\n" + strLine;
+
+			try
+			{
+				Clipboard.SetText(strCopy);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard. The beep tells that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void FrmMsgBox_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A modal caller reads Result after ShowDialog returns. A non-modal caller is notified
@@ -395,7 +479,8 @@
 					}
 				case Constants.MsgBoxTyp.MaxLocksPerFile:
 					{
-						// This is the result if the window is closed without a button. Closing a
+						// This is the result if the window is closed by neither a button nor Escape.
+						// Escape counts as btn3 and gives Cancel. Closing a
 						// EVRATIXOpen box the same way leaves Retry from the case above.
 						Result = MsgBoxResult.Ignore;
 
